The dashboard test for the patient name column proves less than it promises. After the visit list is bound anew, it only looks for one patient's name among the rows, so it also passes when the rebind does nothing and the old names are still there. It would not notice other rows losing their names, the name column being hidden, or a second one appearing as the list is rebound repeatedly. The test should fail in each of these cases, over several rebinds in a row, because doctors can rebind this list as often as they like.

The present test reads the names, calls StackView's private LoadCommand once, runs a single DoEvents, and checks that the expected patient is among the names again. That same name is already asserted just before the rebind. Nothing between the two reads disturbs the cells, so the second read cannot tell a name that was filled again from one that was never touched.

Take a grid with one visit. Before the rebind the names are an array holding that one patient. If LoadCommand returned without doing anything, the array would be identical afterwards and the present check would pass. With the name cells set to null first, the same idle LoadCommand leaves an array holding one empty string, because Convert.ToString of an empty text cell gives an empty string. Comparing that with the array taken earlier fails, which is the result I want.

The second gap is in how the names are read. Cells["PatientName"] resolves a column by its name and takes the first match, and FormattedValue is available whether or not the column is visible. The comment says the column is added by the grid's layout handler, and a handler that adds it on every layout could plausibly leave two after one rebind and four after three. The present lines would read the first and pass. I therefore count the columns named PatientName, require exactly one, and require its Visible to be true. I do this before the first rebind as well, so that a wrong starting state is not blamed on the rebind.

The third gap is the rest of the list. With two visits, a rebind that restores the expected patient but leaves the other row blank still satisfies a Contains check. I keep the full array from before and demand equality, which covers count, order and every name. This rests on LoadCommand fetching the same visits each time, since the test changes no filter in between; that is probably so, because the call takes no arguments and the test alters no visit. The existing Contains check stays after the last round.

One rebind is also a thin sample for something bound to a checkbox. I run three rounds in a loop inside the same test. Separate parameterised cases would repeat the sign-in and the main view each time and still exercise the same sequence, so the loop is cheaper and shows accumulation directly, since each round starts from what the previous one left behind.

Emptying the cells makes timing matter more. The initial fill is already waited for by pumping messages up to 200 times with 25 ms sleeps, which suggests the list may arrive later than the call. If LoadCommand works the same way, one DoEvents could be too short, and the present test would hide that by reading the old names. I keep the DoEvents, so that queued layout work always runs first, and then pump with the same bound until the names match. Both waits share one helper. When the names never come back, the wait ends after about five seconds and the equality assertion reports the two lists.

Writing null into the cells assumes the name column holds its own values and is not bound to the visit objects. The comment about the layout handler supports that, but it still has to be checked by running the test. If the names were instead supplied only while formatting, emptying the cells would have no effect; the list comparison and the column check would still hold their worth, though an idle rebind would then go unnoticed.

Only the test changes. It still reaches LoadCommand by reflection, as it does today, and the sentence at the top that describes a single rebind has to describe the repeated ones. What the test should now pin down is that each rebind fills the same names again, in the same order, in a single visible column.

@@ -2,8 +2,8 @@
  * Checks that the doctor dashboard's patient name column survives a rebind of its visit list. The
  * test signs in through the login flow, opens the main view, and loads the dashboard by calling
  * the main presenter's private LoadEhr. It then waits for the visit grid to fill, reads the names
- * from the DataGridView shown inside it, rebinds through StackView's private LoadCommand, and
- * reads the names again.
+ * from the DataGridView shown inside it, and three times over empties the name cells, rebinds
+ * through StackView's private LoadCommand and expects the same names in a single visible column.
  */
 using System;
 using System.Linq;
@@ -46,25 +46,51 @@
                     // single StackView.
                     var stack = main.MdiChildren.SelectMany(ViewParts.Descendants).OfType<StackView>().Single();
                     var grid = ViewParts.Part<UltraGrid>(stack, "VisitGrid");
-                    // Pumps messages for up to 200 × 25 ms, about five seconds, until the visit
-                    // grid has rows.
-                    for (int i = 0; i < 200 && grid.Rows.Count == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(25); }
+                    // The visit grid may get its rows only while messages are pumped.
+                    PumpUntil(() => grid.Rows.Count > 0);
                     // The names are read from the DataGridView shown within the grid part, through
                     // each cell's formatted value.
                     var shown = ViewParts.Descendants(grid).OfType<DataGridView>().Single();
                     Func<string[]> names = () => shown.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["PatientName"].FormattedValue)).ToArray();
                     Assert.Contains("Garcia, Maria", names());
 
+                    // The whole list as first shown; every rebind has to bring back exactly this.
+                    var before = names();
+                    AssertOneVisibleNameColumn(shown);
+
                     // Show Complete ticked or unticked binds the list anew (StackView.LoadCommand); the name column,
-                    // added by the grid's layout handler, is filled again and shows.
-                    stack.GetType().GetMethod("LoadCommand", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(stack, null);
-                    // One DoEvents lets the rebind's layout work run before the names are read
-                    // again.
-                    Application.DoEvents();
+                    // added by the grid's layout handler, is filled again and shows, however often that happens.
+                    var load = stack.GetType().GetMethod("LoadCommand", BindingFlags.Instance | BindingFlags.NonPublic);
+                    for (int round = 0; round < 3; round++)
+                    {
+                        // Emptied first, so that names left over from before the rebind cannot pass.
+                        foreach (DataGridViewRow row in shown.Rows) row.Cells["PatientName"].Value = null;
+                        load.Invoke(stack, null);
+                        // One DoEvents always lets the rebind's layout work run before the names are
+                        // read again; the wait is for a list that arrives later.
+                        Application.DoEvents();
+                        PumpUntil(() => names().SequenceEqual(before));
+                        Assert.Equal(before, names());
+                        AssertOneVisibleNameColumn(shown);
+                    }
                     Assert.Contains("Garcia, Maria", names());
                     main.Close();
                 }
             }
         }
+
+        // Pumps messages for up to 200 × 25 ms, about five seconds, until the condition holds.
+        static void PumpUntil(Func<bool> ready)
+        {
+            for (int i = 0; i < 200 && !ready(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(25); }
+        }
+
+        // Reading a cell by column name finds the first of several such columns, and a hidden one
+        // too, so the column itself is checked here.
+        static void AssertOneVisibleNameColumn(DataGridView shown)
+        {
+            var column = Assert.Single(shown.Columns.Cast<DataGridViewColumn>().Where(c => c.Name == "PatientName"));
+            Assert.True(column.Visible);
+        }
     }
 }
